A session whose jump-host chain loops back on itself never finishes opening. That happens when a jump-host profile names itself, or two profiles name each other. Building the SSH options recurses without end: each round reads key files, can ask for passphrases and can open another packet capture. Such a misconfigured chain should fail at once with a clear error, and straight chains should keep working.

SshOptionenAsync resolves the profile's Sprunghost name through the caller's callback, or else parses it as an address. It then calls itself for that jump-host profile and passes the same callback down, so a jump host can have its own jump host. That is intended, but nothing remembers which names the chain has already passed through. Suppose the callback returns a profile whose Sprunghost names itself, or profile "a" jumps to "b" and "b" jumps back to "a". The recursion then never ends. Every level reads the key file, may prompt for a passphrase and, with ProtokollArt "Pakete", opens yet another capture file. The user sees endless prompts or the process runs out of stack or memory, instead of getting an error about the configuration.

The recursion itself is the right shape, so I want to carry state along the chain without changing the public method. I am keeping the public SshOptionenAsync signature as it is, because other parts of the program probably call it. It becomes a thin forwarder to a private overload that also takes a set of jump-host names already visited, and starts it with an empty set using ordinal comparison. The private overload does the existing work. Right after the argument checks, it rejects a profile whose Sprunghost is already in the set by throwing a RemoteException, the exception type the file already uses for setup problems. At the recursion site the name is added to the set before descending. The chain is linear, so one shared set is enough and no copies are needed.

Doing the check at the top of the method matters. It fires before the key file is read, so there is no passphrase prompt, and before any capture is opened for the repeated profile. The level above is already inside the existing try around the recursive call. Its catch disposes that level's capture and rethrows, so every open capture on the way up is closed. A chain without a cycle gets the same options as today.

Two cases show the difference. First, a target jumps to "a", and the callback returns a profile "a" whose Sprunghost is "a". Today that recurses forever. With the set, the target adds "a" and descends with {"a"}, and profile "a" finds "a" already present and throws immediately. Second, a target jumps to "a", "a" jumps to "b", and "b" has no jump host. The sets are {"a"} and then {"a","b"}, "b" stops the chain, and the result is unchanged. The FTP/S3/WebDAV tunnel path calls the public method fresh for the resolved jump-host profile. A loop there is caught one level deeper but still terminates.

A test should pin down three things. A self-referencing jump host throws RemoteException. A two-profile cycle throws without prompting again for the repeated profile's passphrase. A straight three-level chain still nests its Sprunghost options as before.

@@ -36,11 +36,22 @@
     /// <paramref name="sprunghost"/> liefert das Profil zu einem Namen aus <see cref="Sitzungsprofil.Sprunghost"/>,
     /// wo er das Profil kennt — sonst gilt der Name als Adresse.
     /// Rueckgabe: optionen.</summary>
-    public static async Task<SshClientOptionen> SshOptionenAsync(Sitzungsprofil profil,
+    public static Task<SshClientOptionen> SshOptionenAsync(Sitzungsprofil profil,
         ISitzungsDialog dialog, string? kennwort, Func<string, Sitzungsprofil?>? sprunghost, CancellationToken abbruch)
+        => SshOptionenAsync(profil, dialog, kennwort, sprunghost, new HashSet<string>(StringComparer.Ordinal), abbruch);
+
+    /// <summary>Wie oben; <paramref name="besucht"/> haelt die Sprunghost-Namen, die die Kette schon durchlaufen hat.</summary>
+    private static async Task<SshClientOptionen> SshOptionenAsync(Sitzungsprofil profil,
+        ISitzungsDialog dialog, string? kennwort, Func<string, Sitzungsprofil?>? sprunghost,
+        HashSet<string> besucht, CancellationToken abbruch)
     {
         ArgumentNullException.ThrowIfNull(profil);
         ArgumentNullException.ThrowIfNull(dialog);
+        // A jump host name that the chain has already passed through would recurse without end;
+        // it is rejected before any key file is read or any capture is opened.
+        if (!string.IsNullOrEmpty(profil.Sprunghost) && besucht.Contains(profil.Sprunghost)) {
+            throw new RemoteException($"Der Sprunghost {profil.Sprunghost} kommt in der Kette schon vor; die Sprunghosts führen im Kreis.");
+        }
         // Stays empty when the profile names no key file, leaving authentication to the agent, the
         // password or the other methods.
         List<ISigner> schluessel = [];
@@ -146,7 +157,9 @@
             try {
                 // The jump host gets a null password, so any password for it comes from a prompt
                 // rather than the one meant for the target.
-                optionen.Sprunghost = await SshOptionenAsync(hostProfil, dialog, null, sprunghost, abbruch).ConfigureAwait(false);
+                // The name is recorded before descending, so a later hop naming it again is refused.
+                besucht.Add(profil.Sprunghost);
+                optionen.Sprunghost = await SshOptionenAsync(hostProfil, dialog, null, sprunghost, besucht, abbruch).ConfigureAwait(false);
             } catch {
                 // Noch gehoert der Mitschnitt keinem Transport: ohne Optionen wird er hier geschlossen.
                 (optionen.Transport.Mitschnitt as IDisposable)?.Dispose();
